Binary aggregator groups can only say whether an empty group has a value. Many binary statistics are undefined well beyond the empty case. A covariance or a weighted variance needs at least two paired observations, yet the group base class cannot express this. A group of one pair therefore looks just as valid as a group of ten.

Groups should be able to declare the smallest number of observations for which they produce a non-missing result. Anyone applying a group should be able to ask whether a given group size yields a value. Existing groups must behave exactly as they do today.

The abstract base for binary aggregator groups holds only two pieces of state. One is a name, which the protected constructor stores. The other is the virtual `EmptyGroupsHaveValue` flag, which defaults to `false`. Its doc comment defines a single rule: a group either outputs a non-missing zero for an empty group, or its empty-group output is treated as missing. Nothing describes what happens for groups that are not empty. The implicit assumption is that one observation is always enough.

That assumption is wrong for several groups built on this hierarchy. The program defines covariance, correlation, weighted variance and weighted standard deviation as `Aggregator2Group<double>` subclasses. Each of these is undefined, or meaningless, with a single pair. Correlation probably needs even more care than covariance. Today such a group has no way to state this, so any consumer has to special-case it by name or accept a bogus value.

I want the threshold to be a property of the group. The natural place is the base class, next to `EmptyGroupsHaveValue`. I add a second protected constructor that takes a name and a minimum count. The existing one-argument constructor chains to it with a minimum of 1. Every current subclass calls `base(name)` and keeps exactly today's semantics, and no caller has to change. The new constructor rejects a minimum below 1 with an `ArgumentOutOfRangeException`. The empty case already belongs to `EmptyGroupsHaveValue`, and letting a minimum of 0 overlap with it would create two sources of truth for the same question.

The code suggests another option: a second virtual property that subclasses override, in the same way they override `EmptyGroupsHaveValue`. I prefer a constructor argument stored in a private field, exposed through a non-virtual `MinimumCount` getter. The threshold is fixed per group, and a field keeps the invariant that it is at least 1 enforced in one place. A virtual property could be overridden to return 0 or a negative value and silently break the rule. Sharing the constructor also means the generic `Aggregator2Group<T>` layer can probably pass the value through without adding its own state. I still have to confirm that when wiring up the concrete groups.

To make the rule usable, I add `HasValueFor(int count)`, which answers the question in one place. A negative count is a caller error and throws `ArgumentOutOfRangeException`. A count of 0 defers to `EmptyGroupsHaveValue`, so a group that overrides that flag to `true` keeps reporting values for empty groups. Any positive count is compared with `count >= this.minimumCount`. I also extend the summary of `EmptyGroupsHaveValue` to state that it governs only the empty case. Otherwise a reader would still believe it is the whole rule.

Some concrete values show the difference. Take a group built with `base(name)`. Today the only information available is that an empty group is missing and everything else is presumably valid. Under the new code `MinimumCount` is 1, `HasValueFor(0)` is `false`, and `HasValueFor(1)` is `true`, which encodes the same behaviour explicitly. Now take a covariance group that chooses to pass 2. `HasValueFor(1)` returns `false` and `HasValueFor(2)` returns `true`. Before this change there was no way to learn that a single pair is insufficient. Passing 0 to the new constructor throws, and so does calling `HasValueFor(-1)`.

This change only adds surface to the base class. Moving the concrete covariance and variance groups to the new constructor, and teaching the code that applies groups to consult `HasValueFor`, are follow-ups in other places. I leave the name handling and the `TrySpecialize` contract untouched. The aggregators returned by specialization are unaffected.

Tests should pin several things down. A group made through the one-argument constructor reports `MinimumCount` of 1. For such a group `HasValueFor(0)` mirrors `EmptyGroupsHaveValue`, including a subclass that overrides it to `true`. `HasValueFor` treats the boundary as inclusive, returning `true` exactly at the minimum and `false` one below it. Both a minimum of 0 in the constructor and a negative count in `HasValueFor` raise `ArgumentOutOfRangeException`.

@@ -34,8 +34,33 @@
         /// A <see cref="string"/> denoting the name of the aggregator group.
         /// </param>
         protected Aggregator2Group(string name)
+            : this(name, 1)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Aggregator2Group"/> class
+        /// with the specified name and minimum number of observations.
+        /// </summary>
+        /// <param name="name">
+        /// A <see cref="string"/> denoting the name of the aggregator group.
+        /// </param>
+        /// <param name="minimumCount">
+        /// An <see cref="int"/> denoting the smallest number of observations in a non-empty group
+        /// for which the aggregator produces a non-missing value. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumCount"/> is less than 1.
+        /// </exception>
+        protected Aggregator2Group(string name, int minimumCount)
+        {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumCount");
+            }
+
             this.name = name;
+            this.minimumCount = minimumCount;
         }
 
         /// <summary>
@@ -54,10 +79,13 @@
 
         private string name;
 
+        private int minimumCount;
+
         /// <summary>
         /// When overridden in a derived class returns a <see cref="Boolean"/> denoting whether the
         /// aggregator outputs non-missing zeros for empty groups. Otherwise, the output for empty
-        /// groups is considered missing.
+        /// groups is considered missing. This property governs empty groups only; for non-empty
+        /// groups, see <see cref="MinimumCount"/>.
         /// </summary>
         /// <value>
         /// A <see cref="Boolean"/> value.
@@ -69,5 +97,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the smallest number of observations in a non-empty group for which the
+        /// aggregator produces a non-missing value.
+        /// </summary>
+        /// <value>
+        /// An <see cref="int"/> value that is at least 1.
+        /// </value>
+        public int MinimumCount
+        {
+            get
+            {
+                return this.minimumCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Boolean"/> denoting whether the aggregator produces a non-missing
+        /// value for a group with the specified number of observations.
+        /// </summary>
+        /// <param name="count">The number of observations in the group.</param>
+        /// <returns>
+        /// <see cref="EmptyGroupsHaveValue"/> if <paramref name="count"/> is zero; otherwise,
+        /// <see langword="true"/> if <paramref name="count"/> is at least <see cref="MinimumCount"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
+        public bool HasValueFor(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count == 0)
+            {
+                return this.EmptyGroupsHaveValue;
+            }
+
+            return count >= this.minimumCount;
+        }
     }
 }
